The Mac app's startup registers services for three separate containers in one long method, so it is hard to see which container a service belongs to, or that the path service is deliberately registered in two of them. The MvvmCross registrations also go to the global container and ignore the one the framework hands to this step. Please organise the registrations by container and put the MvvmCross ones into the container that was passed in. The services, their lifetimes, the registration order and normal app startup must stay the same, and the descriptive comments must stay accurate.

InitializeFirstChance receives an IMvxIoCProvider called iocProvider, passes it to the base class, and then never uses it again. The messenger and the eight RegisterType calls after it all go through the static Mvx.IoCProvider. After those, in the same body, come one RDI registration and two BDI registrations. Three containers are being filled, and the only things separating them are a blank line and a comment.

That layout matters because the containers do not share anything here. PathService is registered once for MvvmCross and once for BDI, and a comment has to explain that the second is not a duplicate. Someone adding a service to this list has to work out from the prefix of each line which container it lands in. Putting a line in the wrong group still compiles, and the mistake would only show when something tries to resolve the type from the other container. I want the boundary to be part of the structure, so each container gets its own small method and the override becomes a short list of calls.

The static access is the second half of the same problem. In a normal launch I expect iocProvider and Mvx.IoCProvider to be the same object, since MvvmCross creates one container and exposes it both ways, so nothing should be visibly wrong today. The method nevertheless depends on global state when it has been given exactly what it needs. Once the MvvmCross registrations move into their own method, taking the container as a parameter is the natural signature, and it makes the target of each line explicit.

Two cases show the effect. In an ordinary start, asking MvvmCross for IPathService gives a PathService under the present lines, and the same under the new ones, because both names lead to one container. Now suppose a subclass used in a test calls the method with a fresh container while Mvx.IoCProvider refers to another. Today the nine MvvmCross registrations end up in the global container, and the fresh one gets none of them from this code; if there were no global container at all, the messenger line would fail on a null reference. With the new lines all nine go into the fresh container.

I considered a shared table of service pairs that would feed every container, which would mean PathService is written down only once. It does not fit: the MvvmCross container is an instance while RDI and BDI are called statically, and PathService is the only overlap. A table would add indirection to save one line. Three plain methods keep every registration as a generic call that the compiler checks. I make them private and static because they need nothing from the Setup instance and are not meant as extension points.

The messenger needs a little care. At present it is created and cast with "as IMvxMessenger" so that type inference registers it under the interface. Stating the interface as the type argument does the same thing without the cast, and it still hands over one prebuilt hub, so publishers and subscribers keep sharing it. The other entries stay RegisterType, so I am not turning any of them into a singleton. The order also stays: base initialisation first, then MvvmCross, then RDI, then BDI, with each group's own lines in their current sequence.

Some comments have to follow the code. The header should say that each container has its own method, and the BDI remark, which points to the MvvmCross registration "above", should name the method that holds it. I keep the fully qualified IPathService in the BDI line, because shortening it has nothing to do with this work. AppDelegate uses Setup as a type argument to MvxApplicationDelegate, so the class name and the signature of the override must not change, and they do not.

A useful test would run the override through a small subclass with its own container and check that IPathService and IMvxMessenger resolve from that container, with two messenger lookups returning the same object. It should also check that BDI resolves its own IPathService and IBfPlatformLib, and that RDI resolves IExecutionEnvironmentInfo. The base call may need more framework state than a bare container offers, so that setup still has to be checked. The existing app start test, which waits for the "Setup Assistant" label, probably covers the ordinary launch.

@@ -1,6 +1,8 @@
 /*
- * Registers the app's services in three containers: the MvvmCross IoC, RDI and BDI. It also
- * switches MvvmCross logging off. InitializeFirstChance runs during EnsureInitialized in
+ * Registers the app's services in three containers: the MvvmCross IoC, RDI and BDI. Each
+ * container has its own method, and a service goes into the method of every container it is
+ * resolved from. The class also switches MvvmCross logging off.
+ * InitializeFirstChance calls the three methods. It runs during EnsureInitialized in
  * AppDelegate.DidFinishLaunching, so every registration here exists before that method resolves
  * IPathService, ISettingStoreToXMLService and IBfPlatformLib. The messenger is a single shared
  * instance. The RegisterType entries are resolved by type rather than pre-built here.
@@ -32,22 +34,45 @@
         protected override void InitializeFirstChance(IMvxIoCProvider iocProvider)
         {
             base.InitializeFirstChance(iocProvider);
+
+            RegisterMvxServices(iocProvider);
+            RegisterRdiServices();
+            RegisterBdiServices();
+        }
+
+        /// <summary>
+        /// Services resolved through MvvmCross. They go into the container MvvmCross passes in.
+        /// </summary>
+        private static void RegisterMvxServices(IMvxIoCProvider iocProvider)
+        {
             // One hub instance is registered, so every subscriber and publisher share the same
             // messenger.
-            Mvx.IoCProvider.RegisterSingleton(new MvxMessengerHub() as IMvxMessenger);
-            Mvx.IoCProvider.RegisterType<IDiscoverService, ADKCoreDiscoveryService>();
-            Mvx.IoCProvider.RegisterType<IMainThreadService, MainThreadService>();
-            Mvx.IoCProvider.RegisterType<IDeviceCommunicationService, DeviceCommunicationService>();
-            Mvx.IoCProvider.RegisterType<IAlertService, AlertService>();
-            Mvx.IoCProvider.RegisterType<ILocaleService, LocaleService>();
-            Mvx.IoCProvider.RegisterType<ICircleIndicatorService, CircleIndicatorService>();
-            Mvx.IoCProvider.RegisterType<IPathService, PathService>();
-            Mvx.IoCProvider.RegisterType<ISettingStoreToXMLService, SettingStoreToXMLService>();
+            iocProvider.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
+            iocProvider.RegisterType<IDiscoverService, ADKCoreDiscoveryService>();
+            iocProvider.RegisterType<IMainThreadService, MainThreadService>();
+            iocProvider.RegisterType<IDeviceCommunicationService, DeviceCommunicationService>();
+            iocProvider.RegisterType<IAlertService, AlertService>();
+            iocProvider.RegisterType<ILocaleService, LocaleService>();
+            iocProvider.RegisterType<ICircleIndicatorService, CircleIndicatorService>();
+            iocProvider.RegisterType<IPathService, PathService>();
+            iocProvider.RegisterType<ISettingStoreToXMLService, SettingStoreToXMLService>();
+        }
 
+        /// <summary>
+        /// Services resolved through RDI.
+        /// </summary>
+        private static void RegisterRdiServices()
+        {
             //RODEMライブラリ側のDIコンテナ初期化
             RDI.RegisterType<IExecutionEnvironmentInfo, Elravo.Libraries.ExecutionEnvironment.ExecutionEnvironmentInfo>();
+        }
 
-            // BDI has its own IPathService registration, separate from the MvvmCross one above.
+        /// <summary>
+        /// Services resolved through BDI. It has its own IPathService registration, separate from
+        /// the one in RegisterMvxServices.
+        /// </summary>
+        private static void RegisterBdiServices()
+        {
             BDI.RegisterType<IBfPlatformLib, BfPlatformLibrary>();
             BDI.RegisterType<Installer.Common.Services.IPathService, PathService>();
         }
